A payment file can finish with lines the bank will reject or misread, and the request still ends with a plain "Archivo Terminado". An account, amount or document longer than its field is cut without a word. Empty accounts or documents and negative amounts also pass unnoticed. A failed run stores only the exception, with no hint of how far it got.

The finished request should state how many rows were read, which kinds of doubtful row occurred and where. A failed one should say how far reading had got. The file contents must stay exactly as they are, and no personal or account data may appear in these messages.

The weak spot is that the run knows more than it tells. When an account exceeds 9 characters, `sNumCuenta.Substring(0, 9)` keeps the first nine and drops the rest. The amount gets the same treatment at 16 and the document at 14. None of those branches leaves a trace, and the request then closes with the fixed text "Archivo Terminado". Whoever reads that state cannot tell a clean file from one with a damaged account in it.

Cutting is not the only quiet case. An account with no characters is shorter than 9, so it enters the padding branch and comes out as blanks. A document with no characters becomes nothing but zeros, because short documents are left-padded with zeros. A negative net amount also goes through zero padding, which leaves the minus sign in the middle of the field. Each of these is worth a look before the file goes out.

The failure side has a similar gap. The catch block passes `ex.ToString()` to the Error state and nothing else, although `dFilas` is declared outside the try and still holds its count there. A conversion problem at row 37 and a refused connection therefore arrive in the same shape. The reader has to work out from the stack trace how far the run had got.

I want the information to go through `bdPeticion.CambiarEstado`, because that is where this run already reports its outcome. A trace listener or a separate log file would need configuration that I cannot assume, and the person who follows the request would probably never open it. The final state is also the right moment for the warnings: a warning written in the middle of the run would probably be replaced by the next state change.

Another option is to stop the run as soon as a value does not fit. I reject it, because that turns files that finish today into failures, and whether an overlong account should block a payroll is a business decision. Correcting the values is no better, since the layout is an agreement with the receiver. So the values written stay the same, and only the messages learn about them.

For the warnings I use a small private class, `AvisoFilas`, with one instance for each kind of problem. It holds a description, a total and the numbers of the first ten rows affected. Plain integer counters would be shorter, but "two accounts cut" sends someone searching through the whole file, while "rows 4 and 11" sends them to the right place. The instances are locals of `Ejecutar`, so a second run on the same object starts from zero.

The row number is `dFilas`, the running count of rows read. It probably matches the line number in the produced file as well, provided each row gives one line, which is still to be checked against the writing call. I deliberately do not put the account, the document or the employee's name in the text. A state message may be read by more people than the payment file, and a position is enough to find the row.

The cut check needs some care. If the account column is of a fixed-length character type, every value arrives with trailing spaces and is longer than 9, and a plain length test would flag every row. So I look at the part being dropped, `sNumCuenta.Substring(9)`, and warn only when something other than spaces remains after `Trim`. The document gets the same test from position 14. The amount is a number turned into text, so there any cut counts.

Take an account "1234567890" in the second of three rows, with nothing else unusual. Today the field receives "123456789", the zero at the end disappears, and the request says "Archivo Terminado". With the new code the field still receives "123456789", but the state reads "Archivo Terminado - Filas: 3 | Cuenta cortada a 9 caracteres: 1 (filas 2)". If the same account arrives followed by spaces as "123456789   ", the result is the same nine characters and no warning at all.

Take a net amount of -500 in the first of those rows instead. The text "-500" has four characters, so it is padded to "000000000000-500", which a reader expecting digits may reject or misinterpret. Today that also ends in the plain finished text. Afterwards the field is identical and the message carries "Valor negativo: 1 (filas 1)". I test for the leading sign with an ordinal comparison, which avoids converting a value that might be null in the database.

For failures I distinguish three situations. With no row read, the text says the error came before the first row, which covers the connection, the parameters and the query itself. Once rows have been read it gives the last row read, because the fault can lie in that row or in fetching the next one. A flag set before the "Termina Generacion de Archivo" state marks that reading is over, so a fault while finishing or inserting the file is not blamed on the last row.

The position goes in front of the exception text, so it survives if that text is ever shortened when shown. `UtilHG.EventoCatch(ex)` keeps receiving the same exception, and nothing is rethrown, as before. A file without rows now says "Filas: 0", which separates an empty selection from a normal result. The only visible effect outside is the wording of the finished and error states; anything comparing the whole finished text with "Archivo Terminado" would notice, so that has to be checked, although the text still begins that way.

Length is the remaining concern. The Error state already takes a full exception with its stack, so the column behind it is probably generous. Even so, I cap the listed rows at ten per kind and put an ellipsis after them, so thousands of faulty rows add only a few dozen characters to the message. The total still counts every row. Without that cap, a long warning could make the last state change fail and turn a finished file into an error.

Tests should first pin that the produced lines are identical with and without doubtful rows. Then they should cover an account of exactly 9 characters, which gives no warning, one of 10 digits, and one with only spaces beyond the ninth. An empty document, a negative amount and eleven affected rows, where the list stops at ten and the total says 11, complete the set. For failures, I would force one exception before the first row, one during reading and one while inserting the file, and check the start of each error text.

@@ -83,6 +83,16 @@
             string sNumCuenta = string.Empty;
             string sTipoCuenta = string.Empty;
             string sNumDocumento = string.Empty;
+            // True once every row has been read; the Error text uses it to place a failure.
+            bool bLecturaCompleta = false;
+            // One entry per kind of doubtful row. They only feed the final state text; the values
+            // written to the file do not depend on them.
+            AvisoFilas avCuentaVacia = new AvisoFilas("Cuenta vacia");
+            AvisoFilas avCuentaCortada = new AvisoFilas("Cuenta cortada a 9 caracteres");
+            AvisoFilas avValorNegativo = new AvisoFilas("Valor negativo");
+            AvisoFilas avValorCortado = new AvisoFilas("Valor cortado a 16 caracteres");
+            AvisoFilas avDocumentoVacio = new AvisoFilas("Documento vacio");
+            AvisoFilas avDocumentoCortado = new AvisoFilas("Documento cortado a 14 caracteres");
 
             try
             {
@@ -202,8 +212,17 @@
 
                                 if (sNumCuenta.Length > 9)
                                 {
+                                    // Losing trailing spaces is harmless, so only other
+                                    // characters count as a cut.
+                                    if (sNumCuenta.Substring(9).Trim().Length > 0)
+                                        avCuentaCortada.Agregar(dFilas);
+
                                     sNumCuenta = sNumCuenta.Substring(0, 9).ToString();
                                 }
+
+                                // An account with no characters is written as nine spaces.
+                                if (sNumCuenta.Trim().Length == 0)
+                                    avCuentaVacia.Agregar(dFilas);
 
                                 if (sNumCuenta.Length < 9)
                                 {
@@ -215,8 +234,14 @@
 
                                 if (sTipoCuenta.Length > 16)
                                 {
+                                    avValorCortado.Agregar(dFilas);
                                     sTipoCuenta = sTipoCuenta.Substring(0, 16).ToString();
                                 }
+
+                                // A negative amount keeps its sign behind the padding zeros, for
+                                // example '000000000000-500'.
+                                if (sTipoCuenta.StartsWith("-", StringComparison.Ordinal))
+                                    avValorNegativo.Agregar(dFilas);
 
                                 // The amount is left-padded with zeros. The loop runs 16 minus the
                                 // length times, clearing the string on its first pass and adding
@@ -253,8 +278,16 @@
 
                                 if (sNumDocumento.Length > 14)
                                 {
+                                    // As with the account, cut trailing spaces do not count.
+                                    if (sNumDocumento.Substring(14).Trim().Length > 0)
+                                        avDocumentoCortado.Agregar(dFilas);
+
                                     sNumDocumento = sNumDocumento.Substring(0, 14).ToString();
                                 }
+
+                                // A document with no characters leaves only zeros in the file.
+                                if (sNumDocumento.Trim().Length == 0)
+                                    avDocumentoVacio.Agregar(dFilas);
 
                                 // Same zero left-padding to 14 characters, so an 8-digit document
                                 // gets six leading zeros.
@@ -298,6 +331,7 @@
                     // Once the reader is closed, the code sets a state, finishes the file, sets
                     // another state, inserts the file as txt for the request and then marks it
                     // Terminado. The file is finished before it is inserted.
+                    bLecturaCompleta = true;
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
 
                     prcHerramientas.TerminarGeneracionArchivo();
@@ -306,17 +340,25 @@
 
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "txt", null);
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The warnings go in the last state of the run, where no later state
+                    // change of this run replaces them.
+                    string sAvisos = avCuentaVacia.Resumen() + avCuentaCortada.Resumen()
+                        + avValorNegativo.Resumen() + avValorCortado.Resumen()
+                        + avDocumentoVacio.Resumen() + avDocumentoCortado.Resumen();
+
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado,
+                        "Archivo Terminado - Filas: " + dFilas.ToString() + sAvisos);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and the request is set to Error with the full exception
-                // text. Nothing is rethrown, so the caller learns the outcome only from the
-                // request state.
+                // Any failure is logged and the request is set to Error with the point reached
+                // followed by the full exception text. Nothing is rethrown, so the caller learns
+                // the outcome only from the request state.
                 UtilHG.EventoCatch(ex);
 
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error,
+                    DescribirFalla(dFilas, bLecturaCompleta) + " - " + ex.ToString());
             }
             finally
             {
@@ -373,5 +415,68 @@
         }
 
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Says how far the run had got when it failed. While rows are being read the fault can
+        /// lie in the last row read or in fetching the next one.
+        /// </summary>
+        private static string DescribirFalla(decimal dFilas, bool bLecturaCompleta)
+        {
+            if (bLecturaCompleta)
+                return "Error despues de leer todas las filas, total: " + dFilas.ToString();
+
+            if (dFilas == 0)
+                return "Error antes de leer la primera fila";
+
+            return "Error durante la lectura, ultima fila leida: " + dFilas.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows with one kind of problem and keeps the numbers of the first ones. It
+        /// holds row numbers only, never the values of the row.
+        /// </summary>
+        private class AvisoFilas
+        {
+            /// <summary>
+            /// Row numbers listed at most, so that the state text stays short.
+            /// </summary>
+            const int MaxFilas = 10;
+
+            readonly string sTexto;
+            readonly StringBuilder sbFilas = new StringBuilder();
+            int iTotal = 0;
+
+            public AvisoFilas(string Texto)
+            {
+                sTexto = Texto;
+            }
+
+            public void Agregar(decimal dFila)
+            {
+                iTotal++;
+                if (iTotal > MaxFilas)
+                    return;
+
+                if (sbFilas.Length > 0)
+                    sbFilas.Append(", ");
+                sbFilas.Append(dFila.ToString());
+            }
+
+            /// <summary>
+            /// Empty when no row was added, so a clean run shows no warnings.
+            /// </summary>
+            public string Resumen()
+            {
+                if (iTotal == 0)
+                    return string.Empty;
+
+                return " | " + sTexto + ": " + iTotal.ToString() + " (filas " + sbFilas.ToString()
+                    + (iTotal > MaxFilas ? ", ..." : string.Empty) + ")";
+            }
+        }
+
+        #endregion
     }
 }
